Signing and verification can only be driven from the full message today, because both entry points hash the message into mu themselves before doing anything else. Some callers want the external-mu mode instead: they hash the public key and a large or streamed message into mu themselves, or on another device, and then only need signing or verifying over that 2·lambdaBytes value. We want sign and verify variants that take mu directly, plus a way to compute mu as the existing paths do, so both routes produce identical signatures. Existing callers must keep working unchanged.

Both sign and verify call hashMu on owfInput, owfOutput and the whole message array, and squeeze 2·lambdaBytes bytes of mu. From then on the message is never touched. In verify, barr1 appears only in that hashMu call. In sign, barr2 appears only in its hashMu call. Everything afterwards (root key, chall1, aesProve and aesVerify inputs, chall3) depends on mu and on the public or private key material, never on the message bytes.

So mu is already a clean seam in the algorithm, but the file gives it no entry point. A caller that cannot hold the whole message in one array, or that wants to prehash on one side and sign on the other, has no supported way in. It would have to copy hashMu's absorb order and tag byte 8 by hand, and then it still could not hand the result to sign or verify.

What I want is three things. First, a function that computes mu exactly as sign and verify do today, taking a message range plus owfInput and owfOutput. Second, a verify variant that takes mu in place of the message. Third, a matching sign variant. The existing sign and verify become thin wrappers: compute mu, then delegate. That keeps one copy of the protocol body, which matters here because the header comment already warns that absorb order and lengths must stay in step between the two paths. Duplicating the bodies would double that risk.

I considered adding an optional mu parameter to the existing signatures and branching on null. That changes the shape of calls that FaestSigner makes today. It also mixes two input modes into one parameter list where barr2 means either the message or nothing. Separate methods with the mu-taking suffix are clearer, and the existing calls (Faest.sign with seven arguments and Faest.verify with five, result compared to 0) compile and behave exactly as before.

For the mu helper, I place it next to hashMu and call hashMu with the same argument order the wrappers use. It absorbs owfInput, then owfOutput, then the message range. In verify that means barr3 and barr4. In sign it means barr4 and barr5, which FaestSigner fills with getOwfInput and the derived owfOutput. The helper accepts an offset and length because hashMu already does. That costs nothing and lets a caller hash a slice without copying. Its output size comes from a small muBytes helper returning 2·getLambdaBytes, matching the `new byte[2 * lambdaBytes]` both paths allocate today.

The mu-taking variants check that mu is exactly muBytes long and throw IllegalArgumentException otherwise, from java.lang, which the file already imports. A wrong-length mu is a caller error, not a bad signature. hashRIv and hashChallenge1 both read exactly 2·lambdaBytes from it, so a short array would otherwise fail somewhere deep inside the random oracle. For verify I put the check at the top, before the chall3 zero-bit check. If it went where mu used to be computed, a malformed mu paired with a malformed chall3 would quietly return -2 instead of reporting the real misuse.

One behavioural detail in verify: today mu is computed after the chall3 grinding check, so a signature with bad trailing bits returns -2 without hashing the message. In the wrapper, mu is computed first and then verifyMu runs the check. The return value is the same in every case; only the order of work differs for rejected signatures. I accept that to keep the wrapper trivial, and it is invisible to FaestSigner, which only compares the result to 0.

In sign, the root key derivation absorbs barr3, then mu, then barr6 if it is non-empty. So the signature is a function of the key, mu and the randomness alone. This gives the property a test should pin down. With lambda = 128 and a fixed barr6, sign over a message and signMu over computeMu of that message with the same owfInput and owfOutput must produce byte-identical signatures. Likewise verifyMu(computeMu(msg, …), sig, …) must equal verify(msg, sig, …) for both valid and corrupted signatures: 0, -1, -2 and -3 alike.

Concrete values: for lambda = 128, lambdaBytes is 16 and muBytes is 32. Today there is no way to sign from a 32-byte mu at all. Afterwards, a 32-byte mu is accepted and drives the whole pipeline. A 16-byte or 64-byte mu makes signMu or verifyMu throw with the message "mu must be 32 bytes". For lambda = 256, the expected length is 64, and a 32-byte mu that was valid for the 128 set is rejected rather than silently half-read.

A subtle point for the sign variant is the parameter naming. I keep barr1 and barr3 through barr6 in their original roles and put mu in the slot the message used to occupy. That way the moved body reads identically, and the surrounding doc comment, which says barr4 and barr5 feed mu and aesProve, stays accurate for the wrapper. In signMu, barr4 and barr5 still reach aesProve, and mu arrives ready-made. The new doc comment says so.

Edge cases: an empty message still works through the wrappers because hashMu absorbs a zero-length range as before. A null mu in the new variants fails on the length read, which is an acceptable misuse failure. The offsets, the counter grinding, decodeAllChall3 and the signature layout are untouched, so stored signatures and the wire format are unchanged.

The header comment describes the hash chain starting from mu. I extend it to say that mu may also come from the caller, and that both routes share everything from mu onward. Otherwise a reader might assume the message enters the chain later.

Tests should cover the equivalence of the wrapped and direct paths for each lambda. They should check the exception for wrong-length mu in both variants. They should also confirm that computeMu over an offset slice equals computeMu over a copied array of the same bytes.

@@ -4,7 +4,9 @@
  * end. sign and verify walk the same hash chain (mu, chall1, chall2, chall3), each step tagged
  * with its own trailing byte. Any change to absorb order or lengths must be made in both. sign
  * grinds the counter until chall3 is acceptable, and verify reads the counter back to recompute
- * chall3.
+ * chall3. mu can also be supplied directly by a caller that hashed the public key and message
+ * itself in the same way; both routes share everything from mu onward, so they produce the same
+ * signatures.
  */
 using IKVM.Runtime;
 using java.lang;
@@ -70,6 +72,21 @@
 		/// </summary>
 		internal static int verify(byte[] barr1, byte[] barr2, byte[] barr3, byte[] barr4, FaestParameters fp)
 		{
+			byte[] mu = computeMu(barr1, 0, barr1.Length, barr3, barr4, fp);
+			return verifyMu(mu, barr2, barr3, barr4, fp);
+		}
+
+		/// <summary>
+		/// Same as verify, but takes mu as computed by computeMu instead of the message. mu must be
+		/// exactly 2*lambdaBytes long, barr2 is the signature, and barr3 and barr4 go into
+		/// aesVerify. The return codes are the same as verify's.
+		/// </summary>
+		internal static int verifyMu(byte[] mu, byte[] barr2, byte[] barr3, byte[] barr4, FaestParameters fp)
+		{
+			if (mu.Length != muBytes(fp))
+			{
+				throw new IllegalArgumentException("mu must be " + muBytes(fp) + " bytes");
+			}
 			int ell = fp.getEll();
 			int lambda = fp.getLambda();
 			int lambdaBytes = fp.getLambdaBytes();
@@ -84,8 +101,6 @@
 			{
 				return -2;
 			}
-			byte[] mu = new byte[2 * lambdaBytes];
-			hashMu(mu, barr3, barr4, barr1, 0, barr1.Length, lambda);
 			byte[] iv = new byte[16];
 			hashIv(iv, 0, barr2, sigOffsetIvPre(fp), lambda);
 			int[] decoded = decodeAllChall3(chall3, fp);
@@ -144,6 +159,21 @@
 		/// </summary>
 		internal static void sign(byte[] barr1, byte[] barr2, byte[] barr3, byte[] barr4, byte[] barr5, byte[] barr6, FaestParameters fp)
 		{
+			byte[] mu = computeMu(barr2, 0, barr2.Length, barr4, barr5, fp);
+			signMu(barr1, mu, barr3, barr4, barr5, barr6, fp);
+		}
+
+		/// <summary>
+		/// Same as sign, but takes mu as computed by computeMu in place of the message. mu must be
+		/// exactly 2*lambdaBytes long. barr4 and barr5 still feed aesProve, and mu also goes into
+		/// the root key, so the same mu and barr6 give the same signature as sign over the message.
+		/// </summary>
+		internal static void signMu(byte[] barr1, byte[] mu, byte[] barr3, byte[] barr4, byte[] barr5, byte[] barr6, FaestParameters fp)
+		{
+			if (mu.Length != muBytes(fp))
+			{
+				throw new IllegalArgumentException("mu must be " + muBytes(fp) + " bytes");
+			}
 			int ell = fp.getEll();
 			int ellBytes = ell / 8;
 			int lambda = fp.getLambda();
@@ -151,8 +181,6 @@
 			int tau = fp.getTau();
 			int ellHat = ell + 3 * lambda + 16;
 			int wGrind = fp.getWGrind();
-			byte[] mu = new byte[2 * lambdaBytes];
-			hashMu(mu, barr4, barr5, barr2, 0, barr2.Length, lambda);
 			byte[] rootKey = new byte[lambdaBytes];
 			byte[] iv = new byte[16];
 			hashRIv(rootKey, barr1, sigOffsetIvPre(fp), iv, barr3, mu, barr6, lambda);
@@ -283,6 +311,18 @@
 		}
 
 		/// <summary>
+		/// Computes mu exactly as sign and verify do: barr2 (owfInput), then barr3 (owfOutput),
+		/// then the message range barr1[i1, i1 + i2). The result can be passed to signMu and
+		/// verifyMu.
+		/// </summary>
+		internal static byte[] computeMu(byte[] barr1, int i1, int i2, byte[] barr2, byte[] barr3, FaestParameters fp)
+		{
+			byte[] mu = new byte[muBytes(fp)];
+			hashMu(mu, barr2, barr3, barr1, i1, i2, fp.getLambda());
+			return mu;
+		}
+
+		/// <summary>
 		/// Must match sign's path: hashChallenge3Init, then the same 4 counter bytes and tag 11
 		/// that hashChallenge3Final absorbs.
 		/// </summary>
@@ -379,6 +419,11 @@
 			return fp.getLambdaBytes() + 2;
 		}
 
+		private static int muBytes(FaestParameters fp)
+		{
+			return 2 * fp.getLambdaBytes();
+		}
+
 		/// <summary>
 		/// Splits chall3 into tau indices, least significant bit first: the first tau1 chunks have
 		/// k bits, the rest k-1. For tau1 = 2 and k = 3, the indices use bits 0-2, 3-5 and 6-7.
